Every unfinished task row offers a go-to button, even when the button has nowhere to take the player. Arena rank tasks (JjcRank) and any other type without a screen give a click that opens nothing, and a level task whose condition text does not yield a map and level number fails on the click. A go-to button should be a promise. Rank tasks should lead to the same challenge screen as Jjc tasks, and unfinished tasks that have no destination should not offer the button at all. Tasks that navigate correctly today must keep doing so.

The button state for an unfinished task is decided in one place. In the Normal branch of the switch on simpleVO.IsFinish, Update turns the completed mark off, turns GoToBtn on unconditionally and turns getBtn off. Nothing there asks whether this particular task can be navigated to. The row therefore makes the same offer for every PermitType, and only the click reveals whether there is anything behind it.

The click handler's own summary states the gap plainly: types with no case only fall through to the guide removal at the end. For such a task the player presses a button that is drawn like any other, no screen opens, and the only effect is that the guide overlay goes away. That is a poor answer for a control whose whole purpose is navigation, and it looks like a broken game rather than a task without a shortcut.

JjcRank is the type I can name. It has no label of its own in the click switch, which is also why it can join the Jjc label without a duplicate-case error. Jjc sends OPEN_CHALLENGE, and a rank task in the same family is most probably progressed on that same screen. Hiding its button would be honest but less useful, so I let JjcRank share the Jjc branch. The notification name and the lack of arguments stay exactly as they are for Jjc.

Win is the other weak spot, because its destination depends on data and not only on the type. The branch looks for a full-width bracket in vo.Premisest, then for a plain one, takes what follows, splits it on commas and runs int.Parse on the first two pieces. If there is no second piece, or either piece is not a clean number, the handler throws in the middle of the click and never reaches UITool.ToLevelMap.

So the question "does this task lead anywhere" has two parts: is the type routed, and, for Win, does the text yield a map and a level. I want Update to ask that question before it offers the button. I put it in a private method, HasGoTo, which reads MyPermitType, the same field the click handler switches on, so that the button and the click judge the same rendered task.

I consider turning the whole click switch into something that returns an action, with null meaning no destination. That would give a single list of types, which is attractive. It would also rewrite every working branch, including the purchase prompt and the strong enemy check, for the sake of one yes-or-no answer. A second switch that lists the routed types is longer to look at but leaves the working branches alone, and it matches how this class already makes its decisions.

The cost of that choice is that the two lists have to agree. If somebody gives a type a branch and forgets HasGoTo, the button stays hidden for that type, which shows up the first time they try the feature. The opposite mistake brings back today's dead button. I write the link between the two into the comments on both methods. I list the routed types rather than the unrouted ones, so an unfamiliar type defaults to no button, which is the safer side.

For Win, the reading of the text must not exist twice with different rules, so I move it into TryGetLevel and let both HasGoTo and the click use it. It keeps the present order: full-width bracket first, plain bracket second, and the start of the string when neither is found, since an index of -1 plus one is zero. It uses int.TryParse where the branch uses int.Parse, so whatever parses now gives the same two numbers afterwards.

Take a Premisest of "（2,7". Today the text after the bracket is "2,7", the pieces are "2" and "7", and the click goes to ToLevelMap(2, 7). With the change TryGetLevel returns true with 2 and 7, the button is offered, and the click makes the same call. Now take "（2,7）". The second piece is "7）", so int.Parse throws a FormatException when the player clicks. With the change TryGetLevel returns false and the button is never offered for that row.

The moment of evaluation changes, and that matters. The text is read only on a click today, whereas the check runs while the row is being filled in. An exception there would be worse than one on a click, since it could interrupt the drawing of the task list. That is why TryGetLevel returns false for a null or empty Premisest and checks that there are at least two pieces before indexing. The work is one short split, and only for unfinished Win tasks, so I see no reason to store the result.

I think about sending an unreadable Win task to the general battle screen instead of hiding the button. It would give the player something, but it would also hide a mistake in the task data behind a plausible screen, and the player would still have to guess which level is meant. Hiding the button keeps the rule simple: if it is there, it takes you to the right place. In the click branch I still test the result of TryGetLevel, so that ToLevelMap is never called with made-up numbers.

Fatigue and WinEnemy deserve a word, because neither always ends on a screen. Fatigue asks the player about a purchase, and WinEnemy may answer with a short message when the enemy is not open yet. Both respond to the click in a meaningful way, so both count as having a destination. Asking the limit question for WinEnemy while drawing would mean a call for every such row, and its answer could be out of date by the time the player clicks.

On the caller side, TaskMediator works with items whose simpleVO.IsFinish is Normal and switches on the permit type, which are the very rows this touches. It probably has to do with guiding the player to a task, and if it points at the go-to button for a type that has no destination, it would now point at something hidden. That still has to be checked. GoToBtn, MyPermitType, vo and simpleVO keep their names, types and accessibility, so what it and TaskView use continues to compile.

A test should pin down the button for unfinished tasks: present for a plain routed type such as Friend, present for JjcRank with OPEN_CHALLENGE sent on the click, and absent for a type without a branch. For Win it should cover a full-width bracket, a plain bracket, no bracket, a single number, a trailing bracket after the second number and an empty text, expecting the button for the first three when the numbers are clean. It should also confirm that finished and rewarded rows still have no go-to button.

@@ -3,7 +3,8 @@
  * UpdateItemVO takes the player's simple task record and looks up the full task config. Update
  * then fills in the name, progress bar, reward entries and which of the go-to button, claim button
  * or completed mark is shown. The go-to button routes by the task's PermitType to a screen through
- * Facade notifications. The claim button checks bag space, requests the reward with
+ * Facade notifications, and stays hidden for a task that has no destination. The claim button
+ * checks bag space, requests the reward with
  * Cmds1.GainTaskReward and applies the reply. InitStatic must run before Update, because Update
  * uses the child widgets that InitStatic caches.
  */
@@ -93,7 +94,8 @@
 	}
     /// <summary>
     /// Each PermitType opens the screen where that task can be progressed; types with no case only
-    /// fall through to the guide removal at the end.
+    /// fall through to the guide removal at the end. HasGoTo lists the types handled here and
+    /// decides whether the button is shown, so a new case has to be entered there as well.
     /// </summary>
     private void OnClickGoToBtn(GameObject ob)
     {
@@ -109,15 +111,12 @@
                 UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
                 Log.Wsy("关卡任务：" + vo.Premisest);
                 //当前关卡
-                int currLv = vo.Premisest.IndexOf('（');
-                if (currLv == -1)
+                int mapId;
+                int id;
+                if (TryGetLevel(out mapId, out id))
                 {
-                    currLv = vo.Premisest.IndexOf('(');
+                    UITool.ToLevelMap(mapId, id);
                 }
-                string[] str = vo.Premisest.Substring(currLv + 1).Split(',');
-                int mapId = int.Parse(str[0]);
-                int id = int.Parse(str[1]);
-                UITool.ToLevelMap(mapId, id);
                 break;
             case PermitType.AllWin:
                 UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
@@ -170,6 +169,7 @@
                 Facade.Instance.SendNotification("OPEN_Compound");
                 break;
             case PermitType.Jjc:
+            case PermitType.JjcRank:
                 Facade.Instance.SendNotification("OPEN_CHALLENGE");
                 break;
             case PermitType.SkillUpdateTimes:
@@ -221,6 +221,69 @@
     private void OpenEvolve_Level()
     {
         Facade.Instance.SendNotification("OPEN_UPGRADE", UIDataManager.Instance.HeadCard);
+    }
+
+    /// <summary>
+    /// Whether a click on the go-to button leads anywhere for the task that was last rendered.
+    /// The types listed here must match the cases in OnClickGoToBtn.
+    /// </summary>
+    private bool HasGoTo()
+    {
+        switch (MyPermitType)
+        {
+            case PermitType.Win:
+                // A level task also needs a readable map and level number.
+                int mapId;
+                int id;
+                return TryGetLevel(out mapId, out id);
+            case PermitType.UpgradeCard:
+            case PermitType.Evolve:
+            case PermitType.AllWin:
+            case PermitType.GetNewCard:
+            case PermitType.Charge:
+            case PermitType.OneCharge:
+            case PermitType.Fatigue:
+            case PermitType.WinCycle:
+            case PermitType.WinEnemy:
+            case PermitType.WinToFloor:
+            case PermitType.SkillUpdate:
+            case PermitType.Combin:
+            case PermitType.Jjc:
+            case PermitType.JjcRank:
+            case PermitType.SkillUpdateTimes:
+            case PermitType.Friend:
+            case PermitType.Level:
+            case PermitType.GetHero:
+            case PermitType.Sociaty:
+            case PermitType.zhuling:
+            case PermitType.Lilian:
+            case PermitType.Talent:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the map and level number of a Win task from vo.Premisest. They are the first two
+    /// comma-separated values after the opening bracket, or from the start if there is no bracket.
+    /// For example, "（2,7" gives map 2 and level 7. Returns false if either number is missing.
+    /// </summary>
+    private bool TryGetLevel(out int mapId, out int id)
+    {
+        mapId = 0;
+        id = 0;
+        if (string.IsNullOrEmpty(vo.Premisest))
+        {
+            return false;
+        }
+        int currLv = vo.Premisest.IndexOf('（');
+        if (currLv == -1)
+        {
+            currLv = vo.Premisest.IndexOf('(');
+        }
+        string[] str = vo.Premisest.Substring(currLv + 1).Split(',');
+        return str.Length > 1 && int.TryParse(str[0], out mapId) && int.TryParse(str[1], out id);
     }
 
 	/// <summary>
@@ -396,12 +459,13 @@
 
 		grid.repositionNow = true;
 
-		// Normal shows go-to, NewFinish and Finish show claim, and Rewarded shows the completed
-		// mark. The claim states do not touch the mark, so it keeps its previous visibility.
+		// Normal shows go-to if the task has a destination and no button otherwise, NewFinish and
+		// Finish show claim, and Rewarded shows the completed mark. The claim states do not touch
+		// the mark, so it keeps its previous visibility.
 		switch (simpleVO.IsFinish) {
 		case TaskTypeEnuem.Normal: 
 			stateSprite.cachedGameObject.SetActive (false); 
-            GoToBtn.SetActive(true);
+            GoToBtn.SetActive(HasGoTo());
             getBtn.SetActive(false);
 			break;
 		case TaskTypeEnuem.NewFinish:
